The river scene stops dead at every set of choice buttons until the player clicks one. If the game is left running unattended, for example at a showcase or on a kiosk, it sits on the same buttons forever and never reaches either ending. Designers want an optional time limit on each decision. When it runs out, a default choice should be taken as though it had been clicked, and the default button may show the seconds left. With no limit set, the scene must behave exactly as it does now.

Each decision point in this flow works the same way. RiverWaterChoice, RiverWaterFillingChoiceRetribution, RiverWaterFillingChoice, RefugeeDecision and RiverDecisionTime each call DestroyDialogues, create two or three buttons through AddDialogue and attach a listener to each. Then they return. Nothing else is scheduled. The timed lines between decisions move on by themselves through WaitForSeconds, but a decision only moves on when someone clicks a button. The scene has no idle path, so an unattended run stays on the first choice screen.

The fix belongs inside this flow. Each decision should start a timer when its buttons appear. If the player has not chosen when the timer runs out, the timer takes one nominated button. I want the timer to invoke that button's onClick rather than start the follow-up coroutine itself. That way the automatic choice runs exactly the same listener a real click would, including the slightly unusual "Fill the buckets" listener, which calls DestroyDialogues and FillTheBuckets(Player) directly instead of starting a coroutine. If I called the branch coroutines from the timer instead, the wiring would be copied and could drift away from the listeners.

The hard part is knowing whether the player has already chosen. My first idea was to check the captured Button against null, since Unity makes a destroyed object compare equal to null. The comment on DestroyDialogues gives the reason that is not enough: Destroy only takes effect at the end of the frame. A click handled by the EventSystem and a WaitForSeconds resume can fall in the same frame. In that case the button still looks alive, and the timer would start a second branch alongside the one the click started. Two dialogue coroutines would then fight over the panel and the Move targets.

Every path away from a choice screen calls DestroyDialogues synchronously, inside the click. The coroutine listeners do it because StartCoroutine runs up to the first yield straight away, and each branch coroutine calls DestroyDialogues before its first yield. The fill-buckets listener calls it directly. So I add a private counter, dialogueScreen, and increment it at the top of DestroyDialogues. A timer records the counter's value when its buttons are shown. If the value has changed by the time the timer checks, the screen is gone, even when the GameObjects have not yet been destroyed. This check is exact within a frame, and it costs one int.

Two designer-facing fields set the behaviour. ChoiceTimeout is the number of seconds a decision waits, and zero or less switches the feature off. ShowChoiceCountdown adds the remaining whole seconds to the default button's label. Both are new serialized fields, so they load as 0 and false in the existing River scene. ChoiceTimeout at 0 means StartChoiceTimer never starts a coroutine, and the present behaviour stays exactly as it is. The scene registration through Engine.AddScene and the Load<RiverFlow>("River") call in the scene tests then get the same component behaviour they get today.

I use a per-frame loop with Time.deltaTime instead of a single WaitForSeconds for two reasons. The countdown label needs updating as time passes. And the loop can stop as soon as the screen changes, instead of sleeping on after the player has already clicked. Time.deltaTime is scaled time, as WaitForSeconds is, so the limit follows the same clock as the dialogue timings, and pausing through timeScale pauses both alike. Inside the loop the screen check comes before any write to label.text. Once DestroyDialogues has run, the label belongs to a button that is about to be destroyed, and after the end of that frame it is gone entirely.

The label text is read once, when the timer starts, and every countdown update is built from that original string. This keeps the suffix from piling up as " (10) (9)". I use Mathf.CeilToInt for the display, so the number shown is never zero while time is still left, and the first value shown equals the configured limit when that limit is a whole number.

For the defaults I pass the first button of every decision: getting water together, "Alright", "Fill the buckets", "What happened?" and "Yes". Passing the button explicitly at each call site, instead of having the helper pick the first one, keeps the choice visible where the buttons are made, so a designer can change one decision without touching the helper. I leave the button text, order and listeners alone, because those are what players see and click.

The call to StartChoiceTimer goes right after the listeners are attached in each decision. By then DestroyDialogues has already run for that screen, so the recorded counter belongs to the screen that holds the new buttons. If I placed the call before the DestroyDialogues at the top of the function, the recorded value would be out of date at once and the timer would never fire.

Some edge cases. A ChoiceTimeout shorter than one frame makes the loop run once: it checks the screen, may draw the countdown, yields one frame, and then takes the default. This is harmless. A negative value counts as off, like zero. A timer whose screen has been replaced stops the next time it checks. The timed dialogue coroutines also call DestroyDialogues on every line, so any leftover timer is cancelled as soon as the next line appears. The already-clicked case is covered by the counter in the same frame, so a decision is taken once, by click or by timer, never both.

Here is one example. Take ChoiceTimeout at 10 with the countdown on. When RiverWaterChoice appears, the first button reads its normal text followed by " (10)". It changes to " (9)" once remaining drops to 9.0, and so on down to " (1)". At about ten seconds the timer invokes that button's onClick, DestroyDialogues raises the counter, and RiverWaterTogether plays as if it had been clicked. At present the same screen just waits. Now take a player who clicks "Nope" three seconds into the retribution choice. RiverWaterFillingChoiceRetributionNo starts, its first DestroyDialogues changes the counter, and the timer stops on its next frame without touching anything, so Friend still goes to the water as today.

The comment on DestroyDialogues gains a sentence explaining that the counter is what lets choice timers notice a click before Destroy takes effect. The comment in RiverWaterChoice about only one choice being taken stays true: the timer goes through the same onClick and relies on the same immediate clearing. The comment about the empty screen in RiverWaterFillingChoice also still holds, because the timed path runs that same listener.

The flags changingScenes, ending1 and village, the three-second ProgressToNextScene delay and Update's scene loading are unaffected. A timed-out "Yes" reaches ProgressEnding1Scene through exactly the same coroutines as a click.

A test should pin down four things. With ChoiceTimeout at 0, no decision is ever taken without a click. With a positive limit, the first button's branch starts once the limit has passed. A click in the same frame as expiry starts only one branch. With ShowChoiceCountdown on, the default label carries the whole-seconds suffix and the other buttons do not.

@@ -36,8 +36,22 @@
     /// arrives.
     /// </summary>
     public float      FillingBucketsTime;
+    /// <summary>
+    /// Seconds a set of choice buttons waits for the player before the default choice is taken
+    /// for them, as if it had been clicked. Zero or less leaves the choices waiting forever.
+    /// </summary>
+    public float      ChoiceTimeout;
+    /// <summary>
+    /// When set, the default choice shows the whole seconds left before it is taken.
+    /// </summary>
+    public bool       ShowChoiceCountdown;
 
     // Private fields
+    /// <summary>
+    /// Counts calls to DestroyDialogues, so a choice timer can tell that its buttons have been
+    /// cleared even before Destroy takes effect at the end of the frame.
+    /// </summary>
+    private int dialogueScreen;
     private bool changingScenes;
     private bool ending1;
     /// <summary>
@@ -105,6 +119,8 @@
           () => { StartCoroutine(RiverWaterAlone()); });
         choice3.onClick.AddListener(
           () => { StartCoroutine(RiverWaterYouGetIt()); });
+
+        StartChoiceTimer(choice1);
     }
 
     private IEnumerator RiverWaterTogether()
@@ -160,6 +176,8 @@
         // "Nope" skips the filling choice and sends Friend, not Player, to the water.
         choice2.onClick.AddListener(
           () => { StartCoroutine(RiverWaterFillingChoiceRetributionNo()); });
+
+        StartChoiceTimer(choice1);
     }
 
     private IEnumerator RiverWaterFillingChoiceRetributionYes()
@@ -204,6 +222,8 @@
           () => { DestroyDialogues(); FillTheBuckets(Player); });
         choice2.onClick.AddListener(
           () => { StartCoroutine(LookAround()); });
+
+        StartChoiceTimer(choice1);
     }
 
     private void FillTheBuckets(GameObject target)
@@ -282,6 +302,8 @@
           () => { StartCoroutine(CantLeave()); });
         choice3.onClick.AddListener(
           () => { StartCoroutine(RiverDialogueEveryManForHimself()); });
+
+        StartChoiceTimer(choice1);
     }
 
     private IEnumerator WhatHappened()
@@ -359,6 +381,8 @@
           () => { StartCoroutine(RiverDialogueDecisionTimeYes()); });
         choice2.onClick.AddListener(
           () => { StartCoroutine(RiverDialogueDecisionTimeNo()); });
+
+        StartChoiceTimer(choice1);
     }
 
     private IEnumerator RiverDialogueDecisionTimeYes()
@@ -441,10 +465,55 @@
         return dialogue.Length / DialogueSpeed;
     }
 
+    /// <summary>
+    /// Must be called after the choice buttons are added, so the timer belongs to their screen.
+    /// </summary>
+    private void StartChoiceTimer(Button defaultChoice)
+    {
+        if (ChoiceTimeout > 0f)
+        {
+            StartCoroutine(ChoiceTimer(defaultChoice, dialogueScreen));
+        }
+    }
+
+    /// <summary>
+    /// Takes the default choice once ChoiceTimeout runs out, unless DestroyDialogues has been
+    /// called since the choices were shown, which every choice does at once when clicked.
+    /// </summary>
+    private IEnumerator ChoiceTimer(Button defaultChoice, int screen)
+    {
+        var label = defaultChoice.GetComponentInChildren<Text>();
+        var text = label.text;
+        var remaining = ChoiceTimeout;
+
+        while (remaining > 0f)
+        {
+            // Checked before the label is touched, since the buttons may already be destroyed.
+            if (screen != dialogueScreen)
+            {
+                yield break;
+            }
+
+            if (ShowChoiceCountdown)
+            {
+                label.text = text + " (" + Mathf.CeilToInt(remaining) + ")";
+            }
+
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        if (screen == dialogueScreen)
+        {
+            defaultChoice.onClick.Invoke();
+        }
+    }
+
     private void DestroyDialogues()
     {
         // Removes every active Button in the scene, including choice buttons. Destroy takes effect
-        // at the end of the frame.
+        // at the end of the frame, so the counter is what tells choice timers the screen has gone.
+        dialogueScreen++;
         var buttons = FindObjectsOfType<Button>();
         foreach (var button in buttons)
         {
